Tests can only move the game forward by fixed amounts of time, so any check for something that appears after a delay has to guess the delay. A guess that is too short fails and one that is too long may skip past the moment. The test session should be able to wait in small steps of game time until a condition holds or an object appears, giving up after a limit, and report whether it happened.

The session drives the game only through typed commands. `Run` sends each command to the player and returns the rendered screen. Time moves only through `wait N` commands, as in `Run("click Play", "wait 1.6")` and `s.Run("wait 0.1")`. `Shows(name)` says whether an active object has that name. So a test that expects something like `PowerModeComing` to appear has to pick one wait length and check once, as in `bool shown = s.Shows("PowerModeComing")`. The test has to know the exact timing, and it cannot tell "never appeared" from "appeared later than I guessed".

I want a general polling helper that takes a condition, a limit in seconds of game time and a step length. It checks the condition, and if that fails it types one `wait step` and tries again, until the condition holds or the limit is used up. It returns whether the condition came to hold. I also want a thin wrapper for the common case, waiting for a named object to be active, built on `Shows`. I considered growing `Run` or `Shows` themselves, but `Run` returns the screen and `Shows` is a plain query that callers rely on as is. Separate methods leave every existing call unchanged.

Counting whole steps is better than adding floats in a loop, because sums like ten additions of 0.1f drift. I take `Math.Ceiling(seconds / step)` as the step count, so the wait never stops short of the limit. For example, seconds 2 and step 0.5 give 4 steps: the condition is checked five times, at 0, 0.5, 1, 1.5 and 2 seconds, and at most 2 seconds pass. The condition is checked before the first wait, so if it already holds the call costs no game time and returns true at once. A step of zero or less would loop forever or divide by zero, so that throws `ArgumentOutOfRangeException`. A limit of zero gives zero steps: one check and no waiting.

Each step calls `player.Run` directly instead of the session's `Run`. That avoids rendering the screen after every small wait, since the caller can ask for it afterwards. The wait command is formatted with `FormattableString.Invariant`, as `Tap` already does, so a step of 0.1 is typed as `wait 0.1` whatever the culture.

Nothing that exists changes. `Game`, `Run`, `Shows`, `Text` and `Tap` behave as before, and the new methods only add ways to advance time. A test should check three things. First, waiting for an object that is already shown returns true without advancing time. Second, waiting for something that never appears returns false once the limit has passed. Third, waiting for the power-mode warning after a round starts returns true without the test naming the exact delay.

@@ -89,6 +89,31 @@
 		return player.Show();
 	}
 
+	/// <summary>
+	/// Waits in steps of game time, at most the given seconds, until the condition holds, and says whether it came to hold. The
+	/// condition is checked before the first step, so one that holds already costs no time.
+	/// </summary>
+	public bool WaitUntil(Func<bool> condition, float seconds, float step = 0.1f)
+	{
+		if (step <= 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(step));
+		}
+		int steps = (int)Math.Ceiling(seconds / step);
+		for (int i = 0; ; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			if (i >= steps)
+			{
+				return false;
+			}
+			player.Run(FormattableString.Invariant($"wait {step}"));
+		}
+	}
+
 	public T Find<T>()
 	{
 		return Engine.Active().Select(go => go.GetComponent<T>()).First(c => c != null);
@@ -97,6 +122,14 @@
 	public bool Shows(string name)
 	{
 		return Engine.Active().Any(go => go.name == name);
+	}
+
+	/// <summary>
+	/// Waits until an object of the given name is active, at most the given seconds of game time.
+	/// </summary>
+	public bool WaitFor(string name, float seconds, float step = 0.1f)
+	{
+		return WaitUntil(() => Shows(name), seconds, step);
 	}
 
 	public string Text(string name)
